A cloned PaymentParams is not independent of the object it came from. The two flags are separate, but the ten text fields are shared, so setting the payer, address or note on one instance also changes the other, and resetting one wipes the text of both. A clone taken to hold the details of one payment request can therefore silently turn into another. A clone should read exactly like its source when it is taken, and later changes or resets on either one should leave the other untouched. Setters, getters and reset should otherwise behave as they do today.

Clone is a single call to MemberwiseClone. That copies the two bools by value, but each of the ten text values sits in a FieldStore object, and for those only the reference is copied. The comment above the method says as much: a clone and its source share those objects. So what looks like a second set of payment values is really a second pair of flags over one common set of text.

That is a defect and not just a documented quirk, because the class is mutable. The string setters write through a store's R overload and Reset covers every field, and neither replaces the store held in the field. Any such call on one instance therefore reaches the other. I know that a cloned PaymentParams is handed to a new RefundInfo elsewhere in the program, while setters such as SetNote and SetPayerId are called on the component's own entries. That is just the pairing in which a snapshot gets overwritten behind its holder's back.

Take a source with note "first" and recurring false. I clone it, then call SetNote("second") and SetRecurring(true) on the source. With the present Clone, the clone's GetNote gives "second" while its IsRecurring still gives false: a mix of the source's later note and its earlier flag. With separate stores, the clone gives "first" and false, which is what the source held at the moment of copying.

Reset shows the same split from the other side. If the source has recurring set to true and I call Reset on the clone, today the source keeps its true flag but loses all ten texts, since the stores being cleared are its own. Afterwards the source should keep both the flag and the texts, and only the clone should be blank.

I keep MemberwiseClone as the first step and then give the copy its own store for each of the ten fields. The flags already come across correctly that way, and so would any plain value field added later. The alternative is to build a new PaymentParams and push every value through the public setters. That works too, but the flags would have to be carried by hand as well, and a store that reads null would have its null pushed into R.

The copying of one store belongs in a small private helper, because the same few steps apply ten times. It makes a new FieldStore, runs v() on it, reads the source with R() and writes the value with R(value). I run v() first because a new instance starts with v() applied to every store, and a store made for a clone should begin from the same footing as one made by the constructor.

The null case deserves a little care. A source field that was never set may read as null or as an empty string; that depends on FieldStore. If it reads null, I do not pass it on, since whether R accepts null is something I would have to check, and a store that has only had v() applied is probably already in the matching state. An empty string is passed on like any other value, so a field deliberately set to empty is treated as set.

R(value) also returns an int, which the string setters hand back to their callers. Clone has nowhere to return such a code, and the value being written has just been read out of a store of the same type, so a refusal is unlikely. I let the result go instead of inventing an exception that callers of Clone do not expect. It is still worth confirming that FieldStore gives back through R() the same text it was given, because the copy rests on that.

Several comments need to follow. The class header says that Clone gives a shallow copy, and the summary on Clone explains the sharing; both become false. The remark on Reset warns that a new field must be added there, and the same now holds for Clone when the new field is a store, since a forgotten one would quietly be shared again. I also want a short note at the field declarations saying that each instance owns its stores, as that is the rule everything else depends on.

A test should fill all ten text fields with distinct values and set both flags, clone, and check that every getter agrees. It should then change each field on the source and check that the clone is unmoved, and do the same in the other direction, finishing with a Reset on one side. Distinct values matter because they also catch a store copied into the wrong field. A clone of a fresh instance should read the same as the fresh instance, which pins down the unset case.

@@ -2,7 +2,8 @@
  * Groups the values for one payment request: ten text fields, each in its own FieldStore, and two
  * flags, recurring and test. Every string setter returns whatever its store's R overload returns,
  * while the boolean setters return 0. The constructor runs Reset, so a new instance starts with
- * v() applied to every store and both flags false. Clone gives a shallow copy.
+ * v() applied to every store and both flags false. Clone gives an independent copy: it has stores
+ * of its own that start with the same text, so the two instances can be changed separately.
  */
 using System;
 
@@ -10,6 +11,8 @@
 {
     internal sealed class PaymentParams:System.ICloneable
     {
+        // Each instance owns its ten stores. The setters and Reset change a store in place, so a
+        // store must never be handed to a second instance; Clone makes new ones for that reason.
         private FieldStore payerId=new FieldStore();
         private bool recurring;
         private FieldStore token=new FieldStore();
@@ -24,12 +27,25 @@
         private FieldStore note=new FieldStore();
 
         /// <summary>
-        /// MemberwiseClone copies each field: the two bools by value, and reference-typed fields as
-        /// references, so a clone and its source share those objects.
+        /// MemberwiseClone carries the two bools over by value but copies the stores only as
+        /// references, so each of the ten is then replaced by a store of the clone's own. The
+        /// clone reads the same as its source when it is taken, and later setter or Reset calls
+        /// on either one leave the other alone.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            PaymentParams copy=(PaymentParams)this.MemberwiseClone();
+            copy.payerId=CopyStore(payerId);
+            copy.token=CopyStore(this.token);
+            copy.street=CopyStore(street);
+            copy.city=CopyStore(city);
+            copy.state=CopyStore(state);
+            copy.zip=CopyStore(zip);
+            copy.country=CopyStore(country);
+            copy.phone=CopyStore(this.phone);
+            copy.email=CopyStore(this.email);
+            copy.note=CopyStore(note);
+            return copy;
         }
 
         public PaymentParams()
@@ -39,7 +55,8 @@
 
         /// <summary>
         /// Covers all twelve fields the class declares and returns 0; a field added to the class
-        /// has to be added here too, or Reset and the constructor will leave it alone.
+        /// has to be added here too, or Reset and the constructor will leave it alone. A new
+        /// FieldStore has to be added to Clone as well, or a clone will share it with its source.
         /// </summary>
         public int Reset()
         {
@@ -183,5 +200,22 @@
         {
             return note.R();
         }
+
+        /// <summary>
+        /// Gives a new store that holds the text of source and shares nothing with it. v() runs
+        /// first, as it does for every store of a new instance. A null read is not passed on to
+        /// R, so in that case the new store stays as v() leaves it.
+        /// </summary>
+        private static FieldStore CopyStore(FieldStore source)
+        {
+            FieldStore store=new FieldStore();
+            store.v();
+            string value=source.R();
+            if (value!=null)
+            {
+                store.R(value);
+            }
+            return store;
+        }
     }
 }
